A level phase only ends when the score lands exactly on the phase target. If one kill is worth more than one point and the score skips over the target (for example from 4 straight to 7), the obelisk phase never starts. The score then keeps climbing with nothing to stop it. Also, any further scoring call while the score sits exactly on the target runs the whole phase-end sequence again.

Wanted: reaching or passing the target ends the phase exactly once. An overshooting score is held at the phase boundary, so the progress bar and the saved half-break score stay consistent.

Today `AddScore` adds the points and then checks whether `curScore` minus the current target is exactly zero. The target is `obeliskLevelScoreInStep0` at step 0 and the sum of both step values after that. The comment above the check already admits the weakness: "a score that jumps past the target does not trigger it". Nothing in the file limits how much a single `AddScore` call may add. The test level helper computes the exact difference to the target before calling it, which shows that callers must currently aim for the target precisely.

Take the defaults of 5 and 5. With `curScore` at 4 and a call of `AddScore(3)`, the score becomes 7. The comparison 7 − 5 is 2, so nothing happens. The spawner stays on, Mofti never exits, and the player never jumps out. From then on the score only grows, so at step 0 it can never again equal 5 and the level is stuck in its first phase.

The equality check has a second, quieter problem. Once the score sits exactly on the target, any later call that leaves it there triggers the sequence again. That includes `AddScore(0)`, the same zero-value call `Start` uses to run checks. The repeat disables the spawner, kills enemies, destroys tornadoes and boomerangs, and then either fires Mofti's exit triggers or sends `JumpOut` a second time. Those are side effects that should happen once per phase.

So I want two things. First, a "reached or passed" comparison, `curScore >= targetScore`. Second, a private flag recording that the current phase's target has already been handled. Using `>=` alone would make the re-trigger problem worse: every point scored after the target would restart the sequence. The flag and the wider comparison have to go together.

I also want to decide what happens to the excess points. My choice is to hold `curScore` at the target when it overshoots. The phases are defined as fixed score spans. The slider's `maxValue` is the sum of both spans, and `ObeliskGoSmallBreaked` stores `lastWaveScore = curScore` as the start of the second phase. If the overshoot stayed, a step-0 phase ending at 7 would save 7 as the half-break score. The second phase would then need only 3 more points instead of 5. Worse, a big overshoot such as 12 would leave the score above the step-1 target of 10 the moment the step changes, and the very next call would end phase two with no play at all. Clamping keeps each phase exactly as long as the inspector values say. It also keeps `lastWaveScore` on the phase boundary, which `ReturnLastWave` relies on when it rolls back.

The alternative the code suggests is to leave the score alone and only widen the comparison. That fixes the stuck level but brings back the skipped-phase issue I just described. Another option is to compute the target by subtracting `lastWaveScore`, but that changes what `lastWaveScore` means and still misbehaves on overshoot. Clamping is the smaller and more predictable rule.

The flag is cleared in the two places that start a new attempt at a target. `ObeliskGoSmallBreaked` moves the step to 1 and so raises the target to the sum of both steps. Clearing the flag there lets the second phase end normally. `ReturnLastWave` sets the score back to `lastWaveScore`, which after clamping is below the current target. The player must earn the phase again, so the flag is cleared there as well. I deliberately do not clear it in `ObeliskGoFullBreaked`. After step 2 the target formula still gives the sum, and the score is already held at that sum. Keeping the flag set means a late point at step 2 cannot start yet another exit sequence. I also leave `ReturnToScene` alone. It only re-enables spawners and Mofti, and the score there is still at the target until one of the two resets runs.

I move the target computation into a small private helper, so the ternary is written once and reads clearly inside the new branch. It stays private, so nothing outside depends on it. The public surface does not change. `AddScore`, `curScore`, `lastWaveScore`, `curObeliskStep` and the message handlers keep their names and signatures.

Now the two examples under the new lines. With `curScore` at 4 and `AddScore(3)`, the score becomes 7. The check 7 >= 5 passes, `curScore` is set to 5, the flag is set, and the phase-end sequence runs once. The slider shows 5 of 10. When the obelisk half-breaks, `lastWaveScore` becomes 5 and the target becomes 10. In the second example the score is exactly 5 and `AddScore(0)` is called. Today that repeats the whole sequence. With the change, the flag is already set, so the branch is skipped and nothing happens.

A few edge cases remain. The `curScore != 0` guard stays, so `Start`'s `AddScore(0)` at score 0 still does nothing even if someone sets a step-0 target of zero or less. A negative score can never be `>=` a positive target, so penalties behave as before. The test helper's call, which adds exactly the difference to the target, still triggers the phase exactly as today, because equality is a special case of `>=`. One behaviour does change for a caller: a second call in the same phase that keeps the score at the target no longer re-runs the exit sequence. That is the point of the change. The comments on `AddScore`, `lastWaveScore` and `ObeliskGoSmallBreaked` need updating, since the old AddScore note would now be false.

A test should pin down four things. An overshooting call ends the phase and leaves `curScore` equal to the target. A second call after the target does not send another `JumpOut` or deactivate things again. After `ObeliskGoSmallBreaked`, reaching the summed target ends phase two and `lastWaveScore` equals the step-0 target. After `ReturnLastWave`, the phase can be completed again. That last case needs an obelisk in the test scene, which the level fixture probably provides or still has to be checked.

@@ -24,7 +24,8 @@
     public int obeliskLevelScoreInStep0 = 5;
     /// <summary>
     /// Score saved when the obelisk reaches half health, so that a failed later phase can restore
-    /// it.
+    /// it. Because an overshooting score is held at the phase target, this is the step 0 target
+    /// after a normal half break.
     /// </summary>
     public int lastWaveScore = 0;
     public int obeliskLevelScoreInStep1 = 5;
@@ -39,6 +40,12 @@
     [HideInInspector]
     public bool canKillMofti = true;
 
+    /// <summary>
+    /// Set once the score reaches the current phase target, so that the phase-end sequence runs
+    /// only once per phase; cleared when a new phase starts or the last wave is restored.
+    /// </summary>
+    bool phaseTargetReached = false;
+
     void Start () {
         // Zero-value calls run the checks without changing any value; with a starting health of 0
         // or less, this opens the game-over dialog at once.
@@ -56,11 +63,16 @@
     public void AddScore (int score) {
         curScore += score;
 
-        if (curScore != 0) {
+        if (curScore != 0 && !phaseTargetReached) {
+            int targetScore = GetCurrentPhaseTargetScore();
+
             // With the defaults 5 and 5, the target is a score of 5 at step 0 and 10 after step 1.
-            // The check is for equality only, so a score that jumps past the target does not
-            // trigger it.
-            if (curScore - (curObeliskStep == 0 ? obeliskLevelScoreInStep0 : obeliskLevelScoreInStep0 + obeliskLevelScoreInStep1) == 0) {
+            // A score that jumps past the target also ends the phase, and is held at the target so
+            // that the slider and the score saved at the half break match the phase boundary.
+            if (curScore >= targetScore) {
+                curScore = targetScore;
+                phaseTargetReached = true;
+
                 enemySpawner.SetActive(false);
                 if (GameManagerScript.boomrangSpawnerScript != null) {
                     GameManagerScript.boomrangSpawnerScript.SetIsDisable (true);
@@ -124,11 +136,12 @@
 
     /// <summary>
     /// Half break: the step becomes 1, which raises the score target to the sum of both phases, and
-    /// the score is recorded for ReturnLastWave.
+    /// the score is recorded for ReturnLastWave. The new target can then be reached again.
     /// </summary>
     public void ObeliskGoSmallBreaked () {
         curObeliskStep = 1;
         lastWaveScore = curScore;
+        phaseTargetReached = false;
         GameManagerScript.playerScript.SendMessage("JumpOut");
     }
 
@@ -196,6 +209,10 @@
         enemySpawner.SetActive(true);
     }
 
+    int GetCurrentPhaseTargetScore () {
+        return curObeliskStep == 0 ? obeliskLevelScoreInStep0 : obeliskLevelScoreInStep0 + obeliskLevelScoreInStep1;
+    }
+
     public int GetCurrentCoin () {
         return curCoin;
     }
@@ -215,6 +232,9 @@
         // The score rolls back to the value saved at the half break, or to the inspector value if
         // that break never happened.
         curScore = lastWaveScore;
+
+        // The phase has to be earned again, so its target may end it once more.
+        phaseTargetReached = false;
     }
 
 }
